Running a command file is all-or-nothing today. Execute always opens the transport, sends every write to the device and really sleeps through each D line, so the only way to see what a file would do is to run it against hardware and wait. Lines that match no command vanish without a word, so a typo in an X line quietly drops a write. I want a preview mode that callers can switch on per instance. In that mode the file is parsed and logged exactly as a real run would log it, but nothing is sent and nothing waits. Every non-blank line that would be skipped is reported with its line number. Normal runs must behave and log as they do now.

Execute builds a new PMBus_Transport as its first statement, then reads the command reader line by line. Each line is tried against xCmd, dCmd, ini01Cmd and ini02Cmd in turn, and the first match wins. The three write forms call WriteIICData and log "Writing I²C(0x..): ... result". The D form logs "Delay n seconds" and then calls Thread.Sleep(delay*1000). Anything else reaches the "command wasn't matched" comment at the bottom of the loop and is dropped without any log entry.

That leaves two gaps. There is no way to exercise a file without a live transport, because the transport is created unconditionally and every write goes through it. A file with "D 30" in it costs thirty real seconds. The second gap is worse for someone authoring these files. A malformed line such as "X1A 00 zz" or "X0 00 01" fails the X pattern, and it also fails the other three. It then disappears, the device is left partly configured, and Output shows nothing wrong. The nested fixture already has a FailMatch2 case for description lines like "00 01 (Below) Biquad2 Coeff", so files clearly mix commentary with commands. Telling an intended skip from an accidental one therefore needs a human to look. A preview that lists the ignored lines is the natural place for that look.

I will add a per-instance switch, a DryRun property backed by a private dryRun field. It defaults to false, so every existing caller gets today's behaviour. I considered making the preview a separate method that returns a list of planned steps. That would mean either duplicating the four-way match logic or buffering the reader. The reader is consumed by a single pass, as the field comment says. A flag that changes only the side effects of the one pass keeps a single parser, and the preview cannot drift from what a real run does.

Under the flag, Execute must not construct the transport at all. Constructing it may already touch the bus or a driver, so merely not calling WriteIICData is not enough. I start ppsTransport at null and create it only when dryRun is false. A dry run writes "not sent" where the transport result would be, and everything else on the log line keeps its exact shape. That way a preview log can be diffed against a real log line for line. The text sits in one constant, notSentText, so the helper has a single place for it.

The three write branches are nearly identical today. The X and 02 branches split the data into pairs, and each branch builds a byte array, calls WriteIICData with (byte)devAddr, builds " xx" text and appends the same format string. Putting the dry-run decision into three copies would be error-prone. So I move the shared tail into one private WriteCommand(transport, iicDevAddr, splitBytes), and the pair scan into SplitDataBytes. The 01 branch fits the same helper by passing a one-element array holding its data group. Today it logs " {0}" with that group, which is exactly what the helper's loop produces for one pair. The existing comments about the low-8-bit cast of devAddr, the unpadded lowercase address and the pair scan ignoring whitespace move along with the code they describe.

WriteCommand decides by whether the transport it was handed is null, not by reading dryRun again. That ties "nothing is sent" directly to "no transport was opened", so the two cannot disagree. In both modes the bytes are still parsed with byte.Parse before that decision. A preview therefore rejects the same data a real run would, instead of passing text that would later throw.

The D branch checks dryRun. A real run keeps "Delay {0} seconds\r\n" followed by the sleep, untouched. A dry run logs "Delay {0} seconds ... not waited\r\n" and skips the sleep. I keep the suffix style of the write lines so a reader can tell at a glance which lines had no effect. The delay is still parsed with int.Parse in both modes, so an oversized number fails in a preview just as it would for real.

For unmatched lines I add a counter that starts at 0 and is incremented as the first statement inside the while loop, so it numbers lines from 1 in reader order. At the bottom of the loop, a dry run logs "Ignored line {0}: {1}\r\n" with that number and the raw line. Blank and whitespace-only lines are common separators and would only add noise, so I skip them by checking Trim().Length. I use that rather than a newer string helper to stay with what the file already relies on. A real run still skips unmatched lines silently. Changing that would alter Output for existing callers, and reporting ignored lines is a preview concern.

The caller that builds an I2CCommandFile from a StringReader, calls Execute and expects Output to be exactly "Delay 0 seconds\r\n" is unaffected. DryRun is false there, so the transport is created, the delay text is unchanged, and Thread.Sleep(0) runs as before. No public member changes its name or signature; CommandFile, Output, Execute and the constructors stay as they are.

Take "X1A 00 FF ! init" as an example. Today it writes 00 FF to 0x1A and logs "Writing I²C(0x1a):  00 FF ... " followed by whatever the transport returned. Note the double space: one from the format and one leading the rebuilt byte text. With DryRun set, no transport exists, and the same line logs "Writing I²C(0x1a):  00 FF ... not sent\r\n".

Now take a four-line file: "01 02 03", a blank line, "00 01 (Below) Biquad2 Coeff", then "02 03 04 05". Today a run writes 03 to 0x2 and 04 05 to 0x3, and the third line leaves no trace. In a dry run the log is "Writing I²C(0x2):  03 ... not sent", then "Ignored line 3: 00 01 (Below) Biquad2 Coeff", then "Writing I²C(0x3):  04 05 ... not sent". The blank second line still advances the count and produces nothing.

The file header comment currently says any other line is skipped with no log entry. That stays true of a normal run but needs the dry-run exception spelled out. The comment above the transport creation needs the same treatment, and so does the comment at the bottom of the loop. I also describe the new mode in the DryRun documentation.

The fixture is the right place to pin this down, and dry runs make it possible to cover Execute there without hardware. I want one case that an X line with a trailing '!' comment logs the not-sent line in the exact format. I want one that "D 30 ! settle" logs the not-waited text. That test would visibly stall if the sleep leaked through. I want the mixed file above, covering the 01 and 02 paths, a blank line and a numbered ignored line. Last, I want a case that DryRun is false on a fresh instance. The tests use the constructor that takes a device string so they do not depend on the PPSI2C environment variable.

One subtlety is that the flag is read while Execute runs, both when the transport is created and in the D and unmatched branches. Toggling it mid-run would be inconsistent, but Execute runs synchronously on the caller's thread. There is no callback through which a caller could flip it partway, so I document the flag as a per-run setting.

@@ -4,8 +4,10 @@
  * the address passed first to every write. Execute then reads lines until ReadLine returns null.
  * It tries the static X, D, 01 and 02 patterns in that order and acts only on the first that
  * matches. X, 01 and 02 lines become writes to the address given on the line, D lines pause the
- * thread, and any other line is skipped with no log entry. A nested NUnit fixture checks the
- * patterns against sample lines.
+ * thread, and any other line is skipped with no log entry. With DryRun set, Execute opens no
+ * transport, sends nothing and does not pause: writes are logged as not sent, delays as not
+ * waited, and each skipped non-blank line is logged with its line number. A nested NUnit
+ * fixture checks the patterns against sample lines and the dry-run log against sample files.
  */
 using System;
 using System.Text;
@@ -41,6 +43,17 @@
         int devAddr = 0x36;
 
         /// <summary>
+        /// When true, Execute only parses and logs the file. It is false unless set through
+        /// DryRun, and it should not change while Execute runs.
+        /// </summary>
+        bool dryRun;
+
+        /// <summary>
+        /// Stands in the log where the transport result would be when a write is not sent.
+        /// </summary>
+        const string notSentText = "not sent";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public I2CCommandFile()
@@ -109,6 +122,23 @@
         }
 
         /// <summary>
+        /// Get/Set whether Execute only previews the file. When true, Execute opens no transport,
+        /// sends no bytes and does not pause for delays, and it logs each skipped non-blank line
+        /// with its line number. Defaults to false, which runs the file against the device.
+        /// </summary>
+        public bool DryRun
+        {
+            get
+            {
+                return dryRun;
+            }
+            set
+            {
+                dryRun = value;
+            }
+        }
+
+        /// <summary>
         /// Contents of output from I2C commands
         /// </summary>
         public string Output
@@ -127,14 +157,23 @@
         public void Execute()
         {
             // One transport serves every write of this run, and a new one is created on each
-            // Execute call.
-            PMBus_Transport ppsTransport = new PMBus_Transport();
+            // Execute call. A dry run creates none, so no byte reaches the bus.
+            PMBus_Transport ppsTransport = null;
             string dataLine;
+            // Counts lines read, from 1, so skipped lines can be reported by position.
+            int lineNumber = 0;
+
+            if (!dryRun)
+            {
+                ppsTransport = new PMBus_Transport();
+            }
 
             // Each line is matched on its own, so a command cannot span lines, and ^ and $ in the
             // patterns anchor within that one line.
             while ((dataLine = CommandFile.ReadLine()) != null)
             {
+                lineNumber++;
+
                 // Check for X command
                 Match xCmdMatch = xCmd.Match(dataLine);
                 // The X form is 'X', exactly two hex digits of address, then one or more two-digit
@@ -147,37 +186,10 @@
                     // 0x00 to 0xFF.
                     byte iicDevAddr = byte.Parse(xCmdMatch.Groups["address"].ToString(),
                                  System.Globalization.NumberStyles.HexNumber);
-                    string dataBytes = xCmdMatch.Groups["data"].ToString();
-
-                    // Convert data to byte array firs: each two-digit pair is a byte, with or
-                    // without whitespace between pairs.
-                    string[] splitBytes = Regex.Matches(dataBytes, "[a-fA-F0-9]{2}").Cast<Match>().Select(m => m.Value).ToArray();
-                    // One byte per pair. Whitespace captured with the data is ignored by the pair
-                    // scan, so "00 01 " and "0001" both give {0x00, 0x01}.
-                    byte[] dataList = new byte[splitBytes.Length];
-
-                    // Convert bytes to ints
-                    for (int i = 0; i < splitBytes.Length; i++)
-                    {
-                        dataList[i] = byte.Parse(splitBytes[i], System.Globalization.NumberStyles.HexNumber);
-                    }
-
-                    // Casting devAddr to byte keeps its low 8 bits, so 0x136 would be sent as
-                    // 0x36. The string the transport returns is only logged, not checked.
-                    string result = ppsTransport.WriteIICData((byte)devAddr, iicDevAddr, dataList.Length, dataList);
-
-                    StringBuilder val = new StringBuilder();
-
-                    // Rebuilds the byte text from the pairs, each with a leading space, so "0001"
-                    // is logged as " 00 01".
-                    for (int i = 0; i < splitBytes.Length; i++)
-                    {
-                        val.AppendFormat(" {0}", splitBytes[i]);
-                    }
-
-                    // The address is printed in lowercase hex without padding, so 0x0A appears as
-                    // "0xa". The transport result ends the line.
-                    output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", iicDevAddr, val.ToString(), result);
+                    // Each two-digit pair is a byte, with or without whitespace between pairs.
+                    string[] splitBytes = SplitDataBytes(xCmdMatch.Groups["data"].ToString());
+
+                    WriteCommand(ppsTransport, iicDevAddr, splitBytes);
 
                     // Ends work on this line, so no line is ever handled by two patterns.
                     continue;
@@ -193,10 +205,18 @@
                     // large for an int makes int.Parse throw.
                     int delay = int.Parse(dCmdMatch.Groups["delay"].ToString(),
                                  System.Globalization.NumberStyles.Integer);
-                    output.AppendFormat("Delay {0} seconds\r\n", delay);
-                    // Seconds are converted to milliseconds, so 3 becomes 3000, and the calling
-                    // thread is blocked for the whole delay.
-                    Thread.Sleep(delay*1000);
+                    if (dryRun)
+                    {
+                        // A dry run reports the delay but does not block the thread.
+                        output.AppendFormat("Delay {0} seconds ... not waited\r\n", delay);
+                    }
+                    else
+                    {
+                        output.AppendFormat("Delay {0} seconds\r\n", delay);
+                        // Seconds are converted to milliseconds, so 3 becomes 3000, and the
+                        // calling thread is blocked for the whole delay.
+                        Thread.Sleep(delay*1000);
+                    }
                     continue;
                 }
 
@@ -209,17 +229,10 @@
                 {
                     byte iicDevAddr = byte.Parse(ini01CmdMatch.Groups["address"].ToString(),
                                  System.Globalization.NumberStyles.HexNumber);
-                    byte dataBytes = byte.Parse(ini01CmdMatch.Groups["data"].ToString(),
-                                 System.Globalization.NumberStyles.HexNumber);
                     // This write always carries exactly one byte.
-                    byte[] dataList = new byte[1];
-                    dataList[0] = dataBytes;
-
-                    string result = ppsTransport.WriteIICData((byte)devAddr, iicDevAddr, dataList.Length, dataList);
-
-                    StringBuilder val = new StringBuilder();
-                    val.AppendFormat(" {0}", ini01CmdMatch.Groups["data"].ToString());
-                    output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", iicDevAddr, val.ToString(), result);
+                    string[] splitBytes = new string[] { ini01CmdMatch.Groups["data"].ToString() };
+
+                    WriteCommand(ppsTransport, iicDevAddr, splitBytes);
 
                     continue;
                 }
@@ -232,36 +245,78 @@
                 {
                     byte iicDevAddr = byte.Parse(ini02CmdMatch.Groups["address"].ToString(),
                                  System.Globalization.NumberStyles.HexNumber);
-                    string dataBytes = ini02CmdMatch.Groups["data"].ToString();
-
-                    // Convert data to byte array firs: each two-digit pair is a byte, as in the X
-                    // branch.
-                    string[] splitBytes = Regex.Matches(dataBytes, "[a-fA-F0-9]{2}").Cast<Match>().Select(m => m.Value).ToArray();
                     // Same pair split as the X branch, so byte order follows the line.
-                    byte[] dataList = new byte[splitBytes.Length];
-
-                    // Convert bytes to ints
-                    for (int i = 0; i < splitBytes.Length; i++)
-                    {
-                        dataList[i] = byte.Parse(splitBytes[i], System.Globalization.NumberStyles.HexNumber);
-                    }
-
-                    string result = ppsTransport.WriteIICData((byte)devAddr, iicDevAddr, dataList.Length, dataList);
-
-                    StringBuilder val = new StringBuilder();
-
-                    for (int i = 0; i < splitBytes.Length; i++)
-                    {
-                        val.AppendFormat(" {0}", splitBytes[i]);
-                    }
-
-                    output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", iicDevAddr, val.ToString(), result);
+                    string[] splitBytes = SplitDataBytes(ini02CmdMatch.Groups["data"].ToString());
+
+                    WriteCommand(ppsTransport, iicDevAddr, splitBytes);
 
                     continue;
                 }
 
-                // If control reaches here then the command wasn't matched
-            }
+                // If control reaches here then the command wasn't matched. A normal run skips the
+                // line silently; a dry run reports each non-blank one with its line number.
+                if (dryRun && dataLine.Trim().Length != 0)
+                {
+                    output.AppendFormat("Ignored line {0}: {1}\r\n", lineNumber, dataLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the data text of a command into its two-digit hex pairs
+        /// </summary>
+        /// <param name="dataBytes">Data group captured by a command pattern</param>
+        /// <returns>The pairs in line order</returns>
+        private static string[] SplitDataBytes(string dataBytes)
+        {
+            // Whitespace captured with the data is ignored by the pair scan, so "00 01 " and
+            // "0001" both give {"00", "01"}.
+            return Regex.Matches(dataBytes, "[a-fA-F0-9]{2}").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Write one command's bytes to the device and log the write
+        /// </summary>
+        /// <param name="transport">Transport of this run, or null on a dry run</param>
+        /// <param name="iicDevAddr">Address given on the command line</param>
+        /// <param name="splitBytes">Two-digit hex pairs to send, in order</param>
+        private void WriteCommand(PMBus_Transport transport, byte iicDevAddr, string[] splitBytes)
+        {
+            // One byte per pair.
+            byte[] dataList = new byte[splitBytes.Length];
+
+            // Convert bytes to ints
+            for (int i = 0; i < splitBytes.Length; i++)
+            {
+                dataList[i] = byte.Parse(splitBytes[i], System.Globalization.NumberStyles.HexNumber);
+            }
+
+            string result;
+
+            if (transport == null)
+            {
+                // Dry run: the bytes are parsed as for a real write but never sent.
+                result = notSentText;
+            }
+            else
+            {
+                // Casting devAddr to byte keeps its low 8 bits, so 0x136 would be sent as
+                // 0x36. The string the transport returns is only logged, not checked.
+                result = transport.WriteIICData((byte)devAddr, iicDevAddr, dataList.Length, dataList);
+            }
+
+            StringBuilder val = new StringBuilder();
+
+            // Rebuilds the byte text from the pairs, each with a leading space, so "0001"
+            // is logged as " 00 01".
+            for (int i = 0; i < splitBytes.Length; i++)
+            {
+                val.AppendFormat(" {0}", splitBytes[i]);
+            }
+
+            // The address is printed in lowercase hex without padding, so 0x0A appears as
+            // "0xa". The transport result, or the not-sent text, ends the line.
+            output.AppendFormat("Writing I²C(0x{0:x}): {1} ... {2}\r\n", iicDevAddr, val.ToString(), result);
         }
 
         // Regular expression to extract X command
@@ -417,6 +472,61 @@
 
                 Assert.IsFalse(m.Success);
             }
+
+            /// <summary>
+            /// A dry run logs a write in the same format as a real one, with "not sent" in place
+            /// of the transport result.
+            /// </summary>
+            [Test]
+            public void DryRunWrite()
+            {
+                I2CCommandFile commands = new I2CCommandFile(new StringReader("X1A 00 FF ! init\r\n"), "36");
+                commands.DryRun = true;
+                commands.Execute();
+
+                Assert.AreEqual("Writing I²C(0x1a):  00 FF ... not sent\r\n", commands.Output);
+            }
+
+            /// <summary>
+            /// A dry run reports a delay without waiting for it.
+            /// </summary>
+            [Test]
+            public void DryRunDelay()
+            {
+                I2CCommandFile commands = new I2CCommandFile(new StringReader("D 30 ! settle\r\n"), "36");
+                commands.DryRun = true;
+                commands.Execute();
+
+                Assert.AreEqual("Delay 30 seconds ... not waited\r\n", commands.Output);
+            }
+
+            /// <summary>
+            /// A dry run reports non-blank unmatched lines with their line numbers, counted from
+            /// 1, and passes over blank lines silently.
+            /// </summary>
+            [Test]
+            public void DryRunIgnoredLines()
+            {
+                string file = "01 02 03\r\n\r\n00 01 (Below) Biquad2 Coeff\r\n02 03 04 05\r\n";
+                I2CCommandFile commands = new I2CCommandFile(new StringReader(file), "36");
+                commands.DryRun = true;
+                commands.Execute();
+
+                Assert.AreEqual("Writing I²C(0x2):  03 ... not sent\r\n" +
+                                "Ignored line 3: 00 01 (Below) Biquad2 Coeff\r\n" +
+                                "Writing I²C(0x3):  04 05 ... not sent\r\n", commands.Output);
+            }
+
+            /// <summary>
+            /// A new instance runs against the device unless a dry run is asked for.
+            /// </summary>
+            [Test]
+            public void DryRunDefaultsOff()
+            {
+                I2CCommandFile commands = new I2CCommandFile(new StringReader(""), "36");
+
+                Assert.IsFalse(commands.DryRun);
+            }
         }
 
     }
